The feed page says the same things several times over. The three value setters each carry their own loop over the panels. The test for whether a stock name is already on the page is written in two different forms. The rules that place a newly bought feed sit in a dangling else inside the dialog handling, and validation nests its main path under an else. Please tidy this so each rule is stated once and reads top to bottom. Behaviour, messages, their order and the public members must stay exactly as they are for the forms that use the page.

The three setters for StartDate, EndDate and Animals have the same shape: store the value in a field, then run a foreach over Panels that assigns that field to the matching property of each panel. Only the field and the property differ. Clear uses the same loop with Dispose as its body, and Purchase uses it again with AddStock. None of this is wrong, but five copies of a loop around a single statement make the class look busier than it is.

Two other spots cost more reading time. Purchase ends in an else with an if on the next line at the same indentation, followed by a comment and then the statement it governs. It takes a second look to see that the new panel depends on both conditions. Validation puts its whole working path inside an else, one level deeper than it needs to be, because the empty-page case is handled first without leaving the method.

The duplication that matters most is the question of whether a stock name is already on the page. pnl_DuplicateCheck asks it as Any with an equality test, leaving out the panel that is asking. Purchase asks it as All with an inequality test over every panel. By negation these are the same rule, apart from the excluded panel. If someone later changes how names are matched, say to ignore case, it would be easy to change one and miss the other.

For the loops I first think of a private helper that takes an action, but Panels returns a List of FeedPanel, and List already has ForEach. A helper of my own would only wrap that. So each setter becomes the assignment followed by one Panels.ForEach call, and Clear and the AddStock step take the same form. System.Collections.Generic is evidently in scope already, since List and HashSet are used here, so no import is needed.

Another option is a single method that pushes the start date, end date and animal count to a panel together, called from all three setters. I reject it. Setting StartDate today touches only StartDate on each panel, and the panel setters probably do some work of their own, such as recalculating an amount. Pushing all three values each time would trigger that extra work, and it could hand a panel values at moments when it does not receive them now. Keeping one property per setter avoids the question.

List.ForEach does match foreach in one respect worth checking: it too objects if the list itself is modified while it runs. The comment in Clear says that Panels is a copied list, so disposing a panel alters the control collection and not the list being walked. ForEach therefore gets through every panel just as the loop does. The comment stays true and stays where it is. Panels is still read once per pass, before the first action runs.

For Purchase, I keep the dialog handling in the method and move the placement decision into a private AssignStock that takes the stock name. The method then says what happens: leave unless the dialog returns OK, give the feed to every panel, assign the stock. Both calls remain inside the using block, so the dialog is still alive while its Feed is read. Passing the name as a string fits, since the same value is already assigned to StockName, which is compared with string.Empty and stored in a HashSet of strings.

Inside AssignStock I look for the target panel first, with the same LastOrDefault call and the same comment on why it picks the earliest-added empty panel. If there is none, the method returns when the stock is already used, and otherwise takes a new panel from AddTab. A single assignment at the end then sets StockName on whichever panel was chosen. Two assignments become one, and the dangling else goes away.

Take a page whose Panels list holds the names Oats, empty, empty, and a purchase of Barley. Today LastOrDefault returns the third entry, and it is given Barley. Under the new lines target is that same third entry, the null branch is skipped, and it is given Barley. Now take a page holding only Oats and Barley, and buy Barley again. Today empty is null, All is false because one name matches, and nothing more happens. Under the new lines target is null, IsStockUsed returns true and the method returns. If the purchase were Maize instead, both forms call AddTab and name the new panel Maize.

One case deserves care because it looks like something to improve. If an empty panel exists and the bought feed is already on another panel, the empty panel still receives the name. The check for a used name applies only when no empty panel is found. I keep it inside the null branch for that reason. Moving it to the top of AssignStock would read a little more neatly, but it would change what the user sees after such a purchase, and that is outside this tidy-up.

IsStockUsed takes the name and a panel to leave out, and holds the Any expression that pnl_DuplicateCheck has now. The event handler passes the asking panel, so its own current name still does not count against it. AssignStock passes null, and since no entry in the list is null, every panel is compared, which is what the All form does. I make the second argument explicit rather than optional, so that each caller shows whether a panel is excluded, and a short comment explains the null.

In Validation I return straight after adding the item for an empty page, and the rest moves out one level. For no panels the result is still the single item reading "Please select at least one feed". For three panels named A, B, A that report nothing themselves, stockUsed accepts A and B, refuses the second A, and the result is one item saying that A is used more than once. That is the outcome today as well. I keep the foreach there, because the loop gathers two kinds of item and the repeated-name item has to follow that panel's own items. Grouping the names afterwards would move those messages to the end.

The nourish form sets StartDate, EndDate and Animals on this page, passes the result of Validation to its error list, and goes through Panels for the stock names. All of those members keep their names, types and access, and the two new methods are private. One small internal difference is that Feed.ProductName is read once per purchase instead of once per comparison. It is probably a plain property, so this should have no effect, though that is worth a glance at the feed type.

Tests should pin the placement rules, since that is where the control flow changes shape: an empty panel wins, the earliest of several empty panels is chosen, a repeated purchase with no empty panel adds nothing, and a new name with no empty panel adds exactly one. With the dialog inside Purchase this is easiest to check by hand or through a small harness. For Validation, the empty page and the A, B, A case are enough, including the position of the repeated-name item. For the setters, two panels that both receive a changed date will do.

@@ -59,9 +59,7 @@
 			set 
 				{ 
 				startDate = value;
-
-				foreach (FeedPanel panel in Panels)
-					panel.StartDate = startDate;
+				Panels.ForEach(panel => panel.StartDate = startDate);
 				}
 			}
 
@@ -70,9 +68,7 @@
 			set 
 				{ 
 				endDate = value;
-
-				foreach (FeedPanel panel in Panels)
-					panel.EndDate = endDate;
+				Panels.ForEach(panel => panel.EndDate = endDate);
 				}
 			}
 
@@ -81,9 +77,7 @@
 			set 
 				{ 
 				animals = value;
-
-				foreach (FeedPanel panel in Panels)
-					panel.Animals = animals;
+				Panels.ForEach(panel => panel.Animals = animals);
 				}
 			}
 
@@ -92,21 +86,22 @@
 			List<ValidationItem> result = new List<ValidationItem>();
 
 			if (Count == 0)
+				{
 				result.Add(new ValidationItem("Please select at least one feed"));
-			else
+				return result;
+				}
+
+			HashSet<string> stockUsed = new HashSet<string>();
+
+			foreach (FeedPanel panel in Panels)
 				{
-				HashSet<string> stockUsed = new HashSet<string>();
+				result.AddRange(panel.Validation());
 
-				foreach (FeedPanel panel in Panels)
-					{
-					result.AddRange(panel.Validation());
-
-					// HashSet.Add returns false for a name already seen, so panels named A, B, A
-					// give one extra item, at the third panel.
-					if (!stockUsed.Add(panel.StockName))
-						result.Add(new ValidationItem("You have attempted to use " + panel.StockName +
-							" more than once"));
-					}
+				// HashSet.Add returns false for a name already seen, so panels named A, B, A
+				// give one extra item, at the third panel.
+				if (!stockUsed.Add(panel.StockName))
+					result.Add(new ValidationItem("You have attempted to use " + panel.StockName +
+						" more than once"));
 				}
 
 			return result;
@@ -139,27 +134,39 @@
 				if (add.ShowDialog() != DialogResult.OK)
 					return;
 
-				foreach (FeedPanel panel in Panels)
-					panel.AddStock(add.Feed);
+				Panels.ForEach(panel => panel.AddStock(add.Feed));
+				AssignStock(add.Feed.ProductName);
+				}
+			}
 
-				// Because Panels lists the newest first, LastOrDefault picks the earliest-added
-				// panel with no stock.
-				FeedPanel empty = Panels.LastOrDefault(item => item.StockName == string.Empty);
+		private void AssignStock(string stockName)
+			{
+			// Because Panels lists the newest first, LastOrDefault picks the earliest-added
+			// panel with no stock.
+			FeedPanel target = Panels.LastOrDefault(item => item.StockName == string.Empty);
 
-				if (empty != null)
-					empty.StockName = add.Feed.ProductName;	// Get this one
-				else
-				if (Panels.All(item => item.StockName != add.Feed.ProductName))
-					// Make a new one
-					AddTab().StockName = add.Feed.ProductName;
+			if (target == null)
+				{
+				// Make a new one, unless a panel already has this stock.
+				if (IsStockUsed(stockName, null))
+					return;
+
+				target = AddTab();
 				}
+
+			target.StockName = stockName;
+			}
+
+		// Leaves out the panel given as except; null compares the name with every panel.
+		private bool IsStockUsed(string stockName, FeedPanel except)
+			{
+			return Panels.Any(item => item.StockName == stockName && item != except);
 			}
 
 		public void Clear()
 			{
 			// Panels is a copied list, so disposing panels does not disturb this loop.
-			foreach (FeedPanel panel in Panels)
-				panel.Dispose();
+			Panels.ForEach(panel => panel.Dispose());
 			}
 
 		private void btnAdd_Click(object sender, EventArgs e)
@@ -182,7 +189,7 @@
 		private bool pnl_DuplicateCheck(FeedPanel panel, string stockName)
 			{
 			// The asking panel is excluded, so its own current name never counts as a duplicate.
-			return Panels.Any(item => item.StockName == stockName && item != panel);
+			return IsStockUsed(stockName, panel);
 			}
 		}
 	}
